A bonus chest's lifetime does not hold up. Pausing the kitchen restarts its ten-second countdown from zero. A chest that is about to disappear therefore gets a whole new lifetime and blinks a second time, and repeated pauses can keep it on screen indefinitely. Pausing should freeze the countdown, not restart it.

Construction can also fail halfway. An unknown type string, or a scroll rewards list that does not parse, leaves a timer already running, and for gold chests a view already created. These should be refused with a clear error before anything is created or started.

Blank entries in the scroll rewards list should be skipped rather than crash when they happen to be drawn.

The chest's lifetime currently rests entirely on the timer's own repeat counter. onTimer compares timer.currentCount with TIMER_START_BLINK to switch the clip to "blink", and with TIMER_DURATION to call free. When a tick arrives while TKitchen.instance.paused is true, it calls timer.reset() and timer.start(), which the existing comment describes as restarting the countdown from zero. Every second the chest has already spent on screen is thrown away at that moment.

Take a chest that has run for nine unpaused ticks. It is already blinking, because gotoAndStop("blink") ran when currentCount reached 7. If the tenth tick comes in while the kitchen is paused, the timer resets. Once play resumes, currentCount climbs from 1 again. At 7 the clip receives "blink" a second time, and free only runs at 10. The chest lives for roughly nineteen running seconds instead of ten and shows the warning twice. A player who pauses just before every expiry can keep the chest around forever. What was wanted is a pause that stops time, not one that restarts it.

I do not want to drop the reset. It is what keeps the timer alive across a pause: the timer only has TIMER_DURATION repeats, and paused ticks spend them. My fix is to keep the reset-and-start on paused ticks but stop deriving the lifetime from currentCount. The chest gets its own counter, _elapsed, which onTimer increments only on ticks that arrive while the kitchen runs. Blinking and expiry compare _elapsed with the same two constants.

I need to check that the timer never runs out before _elapsed reaches TIMER_DURATION. Without pauses, every tick is counted, so _elapsed equals currentCount and the chest blinks at 7 and frees at 10 exactly as today. With pauses, the last paused tick resets the timer and gives it a fresh TIMER_DURATION repeats. At that point _elapsed is some value from 0 up to 9, so at most TIMER_DURATION more running ticks are needed. The fresh repeats always cover them.

In the earlier example, the paused tenth tick leaves _elapsed at 9. The first running tick afterwards brings it to 10 and frees the chest. The blink is sent exactly once, because _elapsed only grows and passes 7 a single time.

The second weakness is the constructor's order of work. It creates and starts the timer first, and only then chooses the clip in a switch on _addGuest. The switch has cases only for "guest", "time" and "gold". Any other string, including null, leaves _chestClip null, so the very next line, _chestClip.onClick += onClick, throws. The caller gets an exception, but the timer is already running with onTimer subscribed. On its seventh tick it calls gotoAndStop on a null clip and throws again, this time from inside a timer callback.

The gold branch has a similar problem. It calls createMovieClip before it parses the rewards list. A rewards attribute that is empty or holds a non-number makes int.Parse throw after the view already exists and the timer is already ticking. Nothing owns either of them.

I am reordering construction so that everything that can fail happens first. The type is checked against the three constants at the very top and refused with an ArgumentException naming the parameter. Next, for gold chests, the reward is drawn. Only then is the clip created and told to play "show". The timer is created and started last, once the chest is complete, so onTimer can never run for a chest without a view.

Moving the timer to the end makes no difference to a valid chest. The first tick still comes a full period after start, and the clip already exists at that point either way. The only existing caller passes only "gold" or "guest", so it never hits the new exception.

With the type validated up front, clip selection moves into its own method, createClip, which returns the view for the type. Its default branch throws, but it cannot be reached after the check. The gold draw moves into drawScrollReward, which still uses _random.Range(0, length) over the cached list, so a well-formed "10,20,50" still yields one of those three amounts. That is also the only random call in the constructor, so the sequence of draws from IRandom stays as before. The value argument is still ignored for gold, as the existing comment says.

Parsing itself becomes stricter about what counts as an amount and more forgiving of layout. The cached list turns from a string array into an int array, parsed in full on first use. Each entry is trimmed, and blank entries are skipped. Today "10,,20" crashes one draw in three on the empty string; with the change it gives 10 or 20 with even odds. That change in distribution is visible to players, so the task states it.

A list that yields no amounts at all, such as an empty attribute, is refused with an InvalidOperationException. Today the result is a FormatException after the view is built. A genuinely malformed entry like "abc" still ends in FormatException from int.Parse, but now before any view or timer exists. The cache is assigned only after a successful parse, so a failure is not remembered as an empty list.

I am deliberately leaving onClick, finish and free alone. The click already ignores paused input and stops the timer, and free already detaches onTimer, so nothing after opening depends on the counter. The comments that no longer hold get corrected: the constructor comment that says onTimer reads currentCount, the one promising that only the three constants pick a clip, the pause comment in onTimer, and the field documentation for the rewards cache. The file header gains a sentence about pause freezing and about up-front refusal.

A test should drive the chest with a fake timer manager and a controllable pause flag. It should show that nine running ticks, one paused tick and one running tick free the chest, and that "blink" is requested exactly once. It should also confirm that an unknown type throws ArgumentException without createTimer or createMovieClip being called. Finally, it should check that rewards " 10, ,20" only ever produce 10 or 20, and that an empty rewards attribute throws before any clip is created.

@@ -4,6 +4,9 @@
  * clip to blinking and later frees the chest if nobody clicks it. A click stops the timer and
  * plays "open", and the end of that animation runs finish, which applies the reward and calls
  * free. free removes the chest from TGuest.rewardChests, detaches the timer and destroys the view.
+ * Only ticks while the kitchen runs count toward the lifetime, so a pause freezes it rather than
+ * restarting it. An unknown type or an unusable rewards list is refused before the view or the timer
+ * exists.
  */
 using System;
 using app;
@@ -43,49 +46,106 @@
 		private Timer timer;
 
 		/// <summary>
+		/// Ticks counted while the kitchen was running. Ticks that arrive during a pause are left
+		/// out, so a pause freezes the chest's lifetime instead of starting it over.
+		/// </summary>
+		private int _elapsed;
+
+		/// <summary>
 		/// Parsed once from the scroll node's comma-separated "rewards" attribute and shared by all
-		/// gold chests.
-		/// </summary>
-		private static string[] scrollRewards;
+		/// gold chests. Spaces around an amount are ignored and blank entries are skipped; a list
+		/// that fails to parse is not cached.
+		/// </summary>
+		private static int[] scrollRewards;
 
 		public TRewardChest(int value, string addGuest, DiContainer container)
 		{
+			// An unknown type would leave the chest without a clip, so it is refused before
+			// anything is created or started.
+			if (!isKnownType(addGuest))
+			{
+				throw new ArgumentException("Unknown reward chest type: " + addGuest, "addGuest");
+			}
 			_container = container;
 			_random = _container.Resolve<IRandom>();
 			_quantity = value;
 			_addGuest = addGuest;
+			// Gold chests ignore the value argument; with rewards "10,20,50" the quantity
+			// becomes one of those three. The draw comes before the clip exists, so a broken
+			// rewards list fails here without leaving a view behind.
+			if (_addGuest == ChestGoldType)
+			{
+				_quantity = drawScrollReward();
+			}
+			_chestClip = createClip(container.Resolve<ILibrary>());
+			_chestClip.onClick += onClick;
+			_chestClip.gotoAndPlay("show");
 			ITimersManager iTimersManager = container.Resolve<ITimersManager>();
-			// Ticks every 1000 for TIMER_DURATION repeats, and onTimer reads currentCount to
-			// decide when to blink and when to expire.
+			// Ticks every 1000 for TIMER_DURATION repeats. It is started last, once the chest is
+			// complete, so onTimer never runs for a chest without a clip.
 			timer = iTimersManager.createTimer(1000, TIMER_DURATION);
 			timer.onTimer += onTimer;
 			timer.start();
-			ILibrary iLibrary = container.Resolve<ILibrary>();
-			// Only the three type constants pick a clip, and _chestClip is used right after the
-			// switch.
+		}
+
+		private static bool isKnownType(string type)
+		{
+			return type == ChestGuestType || type == ChestTimeType || type == ChestGoldType;
+		}
+
+		/// <summary>
+		/// Creates the view for the chest type. The type has already been checked, so one of the
+		/// three cases always applies.
+		/// </summary>
+		private TRewardChestView createClip(ILibrary iLibrary)
+		{
 			switch (_addGuest)
 			{
 			case "guest":
-				_chestClip = iLibrary.createMovieClip("touristChestGuests").GetComponent<TRewardChestView>();
-				break;
+				return iLibrary.createMovieClip("touristChestGuests").GetComponent<TRewardChestView>();
 			case "time":
-				_chestClip = iLibrary.createMovieClip("touristChestTime").GetComponent<TRewardChestView>();
-				break;
+				return iLibrary.createMovieClip("touristChestTime").GetComponent<TRewardChestView>();
 			case "gold":
-				_chestClip = iLibrary.createMovieClip("chineseScroll").GetComponent<TRewardChestView>();
-				if (scrollRewards == null)
+				return iLibrary.createMovieClip("chineseScroll").GetComponent<TRewardChestView>();
+			default:
+				throw new ArgumentException("Unknown reward chest type: " + _addGuest);
+			}
+		}
+
+		private int drawScrollReward()
+		{
+			if (scrollRewards == null)
+			{
+				scrollRewards = parseScrollRewards(XmlDataAdapter.attrAsString(app.Game.instance.gameXML["scroll"], "rewards"));
+			}
+			int index = _random.Range(0, scrollRewards.Length);
+			return scrollRewards[index];
+		}
+
+		/// <summary>
+		/// Parses the comma-separated rewards list. Blank entries are skipped and spaces around an
+		/// amount are ignored; a list without a single amount is refused.
+		/// </summary>
+		private static int[] parseScrollRewards(string rewards)
+		{
+			System.Collections.Generic.List<int> amounts = new System.Collections.Generic.List<int>();
+			if (rewards != null)
+			{
+				foreach (string part in rewards.Split(','))
 				{
-					scrollRewards = XmlDataAdapter.attrAsString(app.Game.instance.gameXML["scroll"], "rewards")
-						.Split(',');
+					string trimmed = part.Trim();
+					if (trimmed.Length == 0)
+					{
+						continue;
+					}
+					amounts.Add(int.Parse(trimmed));
 				}
-				// Gold chests ignore the value argument; with rewards "10,20,50" the quantity
-				// becomes one of those three.
-				int index = _random.Range(0, scrollRewards.Length);
-				_quantity = int.Parse(scrollRewards[index]);
-				break;
-			}
-			_chestClip.onClick += onClick;
-			_chestClip.gotoAndPlay("show");
+			}
+			if (amounts.Count == 0)
+			{
+				throw new InvalidOperationException("The scroll node lists no rewards");
+			}
+			return amounts.ToArray();
 		}
 
 		public Transform movieClip
@@ -121,19 +181,22 @@
 
 		private void onTimer(TimerEvent evt)
 		{
-			// While the kitchen is paused, the countdown restarts from zero.
+			// While the kitchen is paused the countdown is frozen: the tick is not counted, and the
+			// timer is restarted so that its repeats still cover the rest of the lifetime.
 			if (TKitchen.instance != null && TKitchen.instance.paused)
 			{
 				timer.reset();
 				timer.start();
 				return;
 			}
-			// Starts blinking at tick 7 and frees the chest at tick 10.
-			if (timer.currentCount == TIMER_START_BLINK)
+			_elapsed++;
+			// Starts blinking after TIMER_START_BLINK running ticks and frees the chest after
+			// TIMER_DURATION running ticks, however the pauses fall in between.
+			if (_elapsed == TIMER_START_BLINK)
 			{
 				_chestClip.gotoAndStop("blink");
 			}
-			if (timer.currentCount >= TIMER_DURATION)
+			if (_elapsed >= TIMER_DURATION)
 			{
 				free();
 			}
